Links and outline entries inside a rendered document find their targets by different rules, and some targets are lost without any sign. A link to a document that has no anchors gets no action. A link or outline entry whose fragment matches no anchor is dropped, even though its document was drawn. When several documents share a path, a link and an outline entry for the same address can open different pages.

Both should resolve identically, prefer the document that matches best, and open the first page of the document when the anchor is missing. An address on another host must not lead to a drawn page.

Two places turn an internal address into a page position, and they do not agree. PostParts does it for queued links through its local function ResolveLink, and ProcessLinksInTree does it for outline entries with four separate lookups. Each has its own idea of which document matches, what happens without a fragment and when to stop. I want one set of rules, because a reader expects a link and an outline entry with the same address to open the same place.

The first gap is in ResolveLink. It loops over anchorLocations, and that map only knows documents for which an anchor was registered. The page number is read from pageNumbers, but only once the loop has found an entry with the same Pathname. A document that was drawn without a single anchor is therefore never considered, although its first page is known.

Take a link to ch2.html with no fragment, where ch2.html has no anchors and starts on page 5, and that page is 800 high. Under the present lines no iteration has the Pathname of ch2.html, so SetAction is never called and the link does nothing when clicked. Under the new lines the search starts from pageNumbers and finds the key. The result is the page name at index 4 with the point (0, 800), and the painter gets a GoToDestination for it.

The second gap concerns fragments that match nothing. For ch2.html#notes with no such anchor, ResolveLink skips the page branch because the hash is not empty, and then the TryGetValue on the anchors fails. In the outline, the fallback looks up newLink.Href in pageNumbers, but that address probably still carries the fragment, so it does not equal a plain document key. The anchor lookup after it fails as well, and the outline loses a chapter that was in fact drawn. Opening the first page of the right document is clearly more useful than a dead link or a missing entry.

The third problem is the order of matches. ResolveLink does not stop after a match, so the last matching document decides the action, while the outline loops break at the first one. Suppose two keys end in guide.html?part=1 and guide.html?part=2, start on pages 3 and 9, and both have anchors. Assuming that Pathname leaves out the query, a link to guide.html?part=1 has its action set twice and, with the map enumerated in insertion order, ends on page 9. The outline entry for the same address ends on page 3.

With the new rules both end on page 3. MatchDocument rates the key that equals the address without its fragment as Exact, and the other key only as SamePathname. FindDocuments sorts by that rating first and by first page second. The second criterion makes the choice independent of how a dictionary happens to enumerate, and it keeps the earliest document in front when two are rated the same.

I considered smaller repairs, such as adding a break to ResolveLink and another fallback branch to each method. That would leave four or five loops that have to be kept in step by hand, which is how the two methods came to differ. It would also keep the odd dependence of the outline on pendingLinks. That loop only finds a link with an equal address and then resolves that address, so the outline can resolve its own address directly with the same effect. ResolveTarget therefore takes an IPattern and knows nothing about who asks.

ResolveTarget returns a NamedDestination, or null when no drawn document matches. That class already holds exactly a page name and a point, and it is what anchorLocations stores, so a found anchor can be returned as it is. Each caller then builds its TextPosition as it does today. A null result means no action for a link and no entry for an outline node, so targets outside the rendered set stay unresolved.

The outline currently accepts a document through SamePath as well as through Pathname, while links only use Pathname. I keep both tests and rate SamePath lowest, so the outline does not lose that way of matching and links gain it. Anchors are still looked up by the full pattern in each candidate in turn. An anchor in a lower-rated document therefore still wins over the top of the best-rated one, which matters when the fragment exists in only one of several documents with the same path.

The fallback to the first page brings a new risk. An outline may contain an address on another host whose path happens to equal that of a drawn document, for example /index.html. Today such an entry normally fails at the anchor lookup, but with a page-level fallback it would open a page that has nothing to do with it. IsOnOtherHost prevents this: when both addresses parse as absolute and their hosts differ, the document is not a candidate. If either address does not parse as absolute, the path comparison decides, as it does now for links.

Removing the fragment before the exact comparison matters for the missing-anchor case. Without that step, guide.html?part=2#gone would be rated SamePathname for both parts, and the earlier one would win, so the reader would land on page 3 instead of page 9. Cutting at the first '#' of Href is enough, since that character starts the fragment in any URL.

PendingLink carries a hash next to its pattern, and the constructor call passes currentUri.Hash, which is just a property of the same pattern. Once ResolveTarget reads the hash from the pattern, the separate copy has no reader, so I drop the field, the parameter and GetHash. The class is private and nested, so nothing outside can depend on them. Several comments also name the old lookups or describe the entry rule, and they have to follow the new behaviour.

One point still has to be checked. Keys of documents without anchors are now parsed with new IPattern(documentKey), which the link and outline loops did not do for them before. Those keys are probably ordinary document addresses like the others, so I expect no trouble, but a caller that uses an arbitrary label as a key would notice. The number of patterns built per link stays proportional to the number of documents, as in the present loops.

Tests should render small sets of documents and compare the action of a link with the outline entry for the same address. The cases I want pinned down are a document without anchors, a fragment that exists, a fragment that does not, two keys with the same path and different queries, and an address on another host with an equal path. The last one must give a link only its external action, and no outline entry. A target in a document that was never drawn must also stay without one, so that the fallback is not wider than intended.

@@ -4,7 +4,8 @@
  * While measuring, elements with an id or a certain attribute record a named destination (page
  * name plus transformed position) under the current document key, and anchor elements either get
  * an external action at once or are queued as pending links. Flush resolves the queued links
- * against the recorded anchors and page numbers, writes outline entries from the loaded content
+ * against the recorded anchors and page numbers, using the first page of the target document when
+ * an anchor is missing, writes outline entries by the same rules from the loaded content
  * tree, and closes the host. The nested GraphicsState2 copies each style change to the drawing
  * surface's style writer and counts outstanding context saves so PopAllStates can undo them.
  */
@@ -56,7 +57,8 @@
     private readonly Dictionary<string, Dictionary<IPattern, NamedDestination>> anchorLocations = new Dictionary<string, Dictionary<IPattern, NamedDestination>>();
     /// <summary>
     /// Page index recorded when a document key is first measured. Lookups subtract one before
-    /// indexing page names and sizes, so the value is treated as one-based.
+    /// indexing page names and sizes, so the value is treated as one-based. Documents without any
+    /// anchor are listed here too, which is why FindDocuments searches this map.
     /// </summary>
     private readonly Dictionary<string, int> pageNumbers = new Dictionary<string, int>();
 
@@ -167,8 +169,8 @@
                     if (!String.IsNullOrEmpty(linkElement.Id))
                     {
                         // The pattern key joins a fixed prefix string with the id and is resolved
-                        // against the element's base URI. PostParts and ProcessLinksInTree later
-                        // look up link patterns in this map.
+                        // against the element's base URI. ResolveTarget later looks up link
+                        // patterns in this map.
                         AddAnchor(new IPattern(StringTable.GetString(391518218) + linkElement.Id, linkElement.BaseURI), bounds, viewBoxAnchors);
                     }
                     if (!String.IsNullOrEmpty(linkElement.GetAttribute(StringTable.GetString(391521014))))
@@ -256,7 +258,7 @@
             else
             {
                 // The painter's action is left unset until PostParts finds the target.
-                pendingLinks.Add(new PendingLink(painter, currentUri, currentUri.Hash));
+                pendingLinks.Add(new PendingLink(painter, currentUri));
             }
         }
         catch (DetailedException)
@@ -496,7 +498,7 @@
     /// Walks the tree depth first. The nesting level rises only at nodes that pass the filter: a
     /// matching node under the root's matching child gets level 2, while non-matching nodes in
     /// between add nothing. An entry is written only when both the URL and the description are
-    /// non-empty, and each node writes at most one entry.
+    /// non-empty and ResolveTarget finds a destination, and each node writes at most one entry.
     /// </summary>
     private void ProcessLinksInTree(Element2 rootNode, int nestingLevel, Func<Element2, bool> nodeFilter, Func<Element2, string> getLinkUrl, Func<Element2, string> getDescription)
     {
@@ -514,73 +516,11 @@
             if (!String.IsNullOrEmpty(linkUrl) && !String.IsNullOrEmpty(linkDescription))
             {
                 // Resolved against the base URI read by LoadDocument, so it can be compared with
-                // the patterns of pending links.
-                IPattern newLink = new IPattern(linkUrl, documentBaseUri);
-                bool processed = false;
-                foreach (PendingLink it in pendingLinks)
-                {
-                    if (newLink.Equals(it.GetUrl()))
-                    {
-                        // A link with no fragment points to the top of its document's first page,
-                        // at x 0 and y equal to that page's height.
-                        if (String.IsNullOrEmpty(newLink.Hash))
-                        {
-                            foreach (KeyValuePair<string, Dictionary<IPattern, NamedDestination>> viewBoxEntry in anchorLocations)
-                            {
-                                IPattern viewBoxUri = new IPattern(String.Empty, viewBoxEntry.Key);
-                                if (it.GetUrl().Pathname == viewBoxUri.Pathname && pageNumbers.TryGetValue(viewBoxEntry.Key, out int pageNumber))
-                                {
-                                    // The recorded page number is one-based, so page 1 reads index
-                                    // 0 of the page names and sizes.
-                                    host.GetOutlineWriter().AddEntry(linkDescription, nestingLevel, new TextPosition(host.GetPages().GetPageNames()[pageNumber - 1], new PointF(0f, host.GetPages().GetPageSizes()[pageNumber - 1].Height)));
-                                    processed = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (string.Equals(newLink.Hash, it.GetHash()))
-                        {
-                            foreach (KeyValuePair<string, Dictionary<IPattern, NamedDestination>> viewBoxEntry in anchorLocations)
-                            {
-                                IPattern viewBoxUri = new IPattern(String.Empty, viewBoxEntry.Key);
-                                if (it.GetUrl().Pathname == viewBoxUri.Pathname && viewBoxEntry.Value.TryGetValue(it.GetUrl(), out NamedDestination p))
-                                {
-                                    host.GetOutlineWriter().AddEntry(linkDescription, nestingLevel, new TextPosition(p.GetName(), p.GetLocation()));
-                                    processed = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // Once an entry is written, no further pending links are checked for this
-                    // node.
-                    if (processed)
-                    {
-                        break;
-                    }
-                }
-
-                // Fallback for outline targets that no rendered link pointed to. It first tries
-                // the full Href as a document key for a page-level destination, then an anchor
-                // stored under this pattern in any document with the same path.
-                if (!processed)
-                {
-                    if (pageNumbers.TryGetValue(newLink.Href, out int pageNumber))
-                    {
-                        host.GetOutlineWriter().AddEntry(linkDescription, nestingLevel, new TextPosition(host.GetPages().GetPageNames()[pageNumber - 1], new PointF(0f, host.GetPages().GetPageSizes()[pageNumber - 1].Height)));
-                    }
-                    else if (anchorLocations.Any(entry => IPattern.FileNameHelper.SamePath(newLink, new IPattern(string.Empty, entry.Key), true)))
-                    {
-                        foreach (KeyValuePair<string, Dictionary<IPattern, NamedDestination>> viewBoxEntry in anchorLocations)
-                        {
-                            if (IPattern.FileNameHelper.SamePath(newLink, new IPattern(string.Empty, viewBoxEntry.Key), true) && viewBoxEntry.Value.TryGetValue(newLink, out NamedDestination p))
-                            {
-                                host.GetOutlineWriter().AddEntry(linkDescription, nestingLevel, new TextPosition(p.GetName(), p.GetLocation()));
-                                break;
-                            }
-                        }
-                    }
+                // the recorded documents and anchors.
+                NamedDestination destination = ResolveTarget(new IPattern(linkUrl, documentBaseUri));
+                if (destination != null)
+                {
+                    host.GetOutlineWriter().AddEntry(linkDescription, nestingLevel, new TextPosition(destination.GetName(), destination.GetLocation()));
                 }
             }
         }
@@ -669,37 +609,115 @@
     }
 
     /// <summary>
-    /// Runs during Flush, after every page has recorded its anchors and page numbers.
+    /// Runs during Flush, after every page has recorded its anchors and page numbers. A link whose
+    /// document was never measured keeps no action.
     /// </summary>
     private void PostParts()
     {
-        // Checks every document whose path equals the link's path. A link with no fragment jumps
-        // to the top of that document's first page; any other link jumps to the anchor stored
-        // under its pattern. The loop does not stop at a match, so SetAction can be called more
-        // than once for one link. A link with no match keeps no action.
-        void ResolveLink(PendingLink link)
-        {
-            foreach (KeyValuePair<string, Dictionary<IPattern, NamedDestination>> viewBoxEntry in anchorLocations)
-            {
-                IPattern viewBoxUri = new IPattern(viewBoxEntry.Key);
-                if (link.GetUrl().Pathname == viewBoxUri.Pathname)
-                {
-                    if (String.IsNullOrEmpty(link.GetHash()) && pageNumbers.TryGetValue(viewBoxEntry.Key, out int pageNumber))
-                    {
-                        link.GetPainter().SetAction(new GoToDestination(new TextPosition(host.GetPages().GetPageNames()[pageNumber - 1], new PointF(0f, host.GetPages().GetPageSizes()[pageNumber - 1].Height))));
-                    }
-                    else if (viewBoxEntry.Value.TryGetValue(link.GetUrl(), out NamedDestination p))
-                    {
-                        link.GetPainter().SetAction(new GoToDestination(new TextPosition(p.GetName(), p.GetLocation())));
-                    }
+        foreach (PendingLink pendingLink in pendingLinks)
+        {
+            NamedDestination destination = ResolveTarget(pendingLink.GetUrl());
+            if (destination != null)
+            {
+                pendingLink.GetPainter().SetAction(new GoToDestination(new TextPosition(destination.GetName(), destination.GetLocation())));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the destination of an address for links and outline entries alike. An anchor stored
+    /// under the full pattern wins, in whichever matching document it is found first. Without a
+    /// fragment, or when no anchor matches, the result is the top of the best matching document.
+    /// Returns null if no measured document matches.
+    /// </summary>
+    private NamedDestination ResolveTarget(IPattern target)
+    {
+        List<string> documentKeys = FindDocuments(target);
+        if (documentKeys.Count == 0)
+        {
+            return null;
+        }
+
+        if (!String.IsNullOrEmpty(target.Hash))
+        {
+            foreach (string documentKey in documentKeys)
+            {
+                if (anchorLocations.TryGetValue(documentKey, out Dictionary<IPattern, NamedDestination> anchors) && anchors.TryGetValue(target, out NamedDestination anchor))
+                {
+                    return anchor;
                 }
             }
         }
 
-        foreach (PendingLink pendingLink in pendingLinks)
-        {
-            ResolveLink(pendingLink);
-        }
+        return GetDocumentTop(documentKeys[0]);
+    }
+
+    /// <summary>
+    /// Keys of all measured documents that the address may refer to, best match first. Equal
+    /// matches are ordered by the page on which the document starts.
+    /// </summary>
+    private List<string> FindDocuments(IPattern target)
+    {
+        return pageNumbers
+            .Select(entry => new { entry.Key, FirstPage = entry.Value, Match = MatchDocument(target, entry.Key) })
+            .Where(document => document.Match != DocumentMatch.None)
+            .OrderBy(document => document.Match)
+            .ThenBy(document => document.FirstPage)
+            .Select(document => document.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rates how well a document key fits the address. The fragment is cut off first, because it
+    /// names a place inside the document and not the document itself.
+    /// </summary>
+    private static DocumentMatch MatchDocument(IPattern target, string documentKey)
+    {
+        string address = target.Href;
+        int fragmentStart = address.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            address = address.Substring(0, fragmentStart);
+        }
+
+        if (address == documentKey)
+        {
+            return DocumentMatch.Exact;
+        }
+
+        if (IsOnOtherHost(address, documentKey))
+        {
+            return DocumentMatch.None;
+        }
+
+        IPattern documentUri = new IPattern(documentKey);
+        if (target.Pathname == documentUri.Pathname)
+        {
+            return DocumentMatch.SamePathname;
+        }
+
+        return IPattern.FileNameHelper.SamePath(target, documentUri, true) ? DocumentMatch.SamePath : DocumentMatch.None;
+    }
+
+    /// <summary>
+    /// True only if both addresses are absolute and name different hosts. Equal paths on two hosts
+    /// are different documents.
+    /// </summary>
+    private static bool IsOnOtherHost(string address, string documentKey)
+    {
+        return Uri.TryCreate(address, UriKind.Absolute, out Uri targetUri)
+            && Uri.TryCreate(documentKey, UriKind.Absolute, out Uri documentUri)
+            && !String.Equals(targetUri.Host, documentUri.Host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Top of the document's first page, at x 0 and y equal to that page's height. The recorded
+    /// page number is one-based, so page 1 reads index 0 of the page names and sizes.
+    /// </summary>
+    private NamedDestination GetDocumentTop(string documentKey)
+    {
+        int pageIndex = pageNumbers[documentKey] - 1;
+        return new NamedDestination(host.GetPages().GetPageNames()[pageIndex], new PointF(0f, host.GetPages().GetPageSizes()[pageIndex].Height));
     }
 
     #endregion
@@ -1103,6 +1121,22 @@
 
     #endregion
 
+    #region Nested type: DocumentMatch
+
+    /// <summary>
+    /// How well a document key fits an address. FindDocuments sorts by these values, so better
+    /// matches come first.
+    /// </summary>
+    private enum DocumentMatch
+    {
+        Exact,
+        SamePathname,
+        SamePath,
+        None
+    }
+
+    #endregion
+
     #region Nested type: NamedDestination
 
     /// <summary>
@@ -1135,19 +1169,17 @@
     #region Nested type: PendingLink
 
     /// <summary>
-    /// A link painter waiting for its action, together with its target pattern and fragment. The
-    /// painter is created in ProcessLink and given its action in PostParts.
+    /// A link painter waiting for its action, together with its target pattern. The painter is
+    /// created in ProcessLink and given its action in PostParts.
     /// </summary>
     private sealed class PendingLink
     {
-        private readonly string hash;
         private readonly Painter painter;
         private readonly IPattern targetUri;
 
-        internal PendingLink(Painter painter, IPattern targetUri, string hash)
+        internal PendingLink(Painter painter, IPattern targetUri)
         {
             this.painter = painter;
-            this.hash = hash;
             this.targetUri = targetUri;
         }
 
@@ -1159,11 +1191,6 @@
         internal IPattern GetUrl()
         {
             return targetUri;
-        }
-
-        internal string GetHash()
-        {
-            return hash;
         }
     }
 
